When Invoke-SrmQuerySuitableDatastores fails for one pairing, the raw exception escapes the cmdlet. Nothing in it says which site pairing and SRM pairing were being processed, and it probably ends the run for the remaining piped IDs. Rerunning the whole list is risky, because every call starts a new discovery task. A missing task response is passed on silently as null.

Each failure, including a missing task, should be a non-terminating error that names both pairings, carries the pairing ID as its target, keeps the original exception, and warns about retrying. Remaining IDs should still be processed. Successful output stays the same.

CallApiProxy is one yield return around api.QuerySuitableDatastores(PairingId, SrmId). Whatever that call throws goes straight out of the iterator, and whatever it returns is emitted unexamined. The comment above it says that piping several pairing IDs starts one task per ID and that a second run should wait for the current task. So a failure partway through a list matters more here than for a plain read: the IDs already handled have tasks running, and the user needs to know exactly which ones do not.

Today that is hard to tell. The escaping exception has only the text the client library gives it, and nothing in these lines attaches PairingId or SrmId to it. Unless the base class catches it, which I still have to check, PowerShell treats an exception from a cmdlet as terminating and the later IDs are never tried. The natural reaction is to run the same list again, which asks for a second discovery on pairings that already have one.

I want a failed pairing to become a non-terminating error through WriteError, with PairingId as the target object. That lets a script collect the failed IDs from its error variable and retry only those. Wrapping the failure in a new exception with a better message would be simpler, but it would still escape, and it would hide the original type behind an outer one. Passing the original exception into the ErrorRecord and putting the readable text in ErrorDetails gives a useful message while leaving the exception's type and properties available.

The message must not claim that no task was started. A dropped connection or a timeout can happen after the server has accepted the request, and from here I cannot tell that apart from a refusal. So the text says discovery could not be confirmed and advises checking for a running task before retrying. For an outright refusal that check costs little. For a lost reply it prevents a duplicate. For the same reason I do not retry automatically.

A null result deserves the same treatment. Right now it is emitted as null, and the caller has nothing to wait on even though the cmdlet appears to have succeeded. I report it with an InvalidOperationException under its own error ID and the InvalidResult category, so a script can distinguish it from a failed request. C# does not allow yield return inside a try block that has a catch, so the call is stored in a local first and emitted afterwards. yield break is allowed in the catch, and it ends only this sequence. The try covers the API call alone, so an exception raised by whatever consumes the output is not mistaken for a failed request.

Take pairing-1, pairing-2 and pairing-3 piped with SrmId srm-1, where the second call throws with the message "Forbidden". Under the present lines the first task comes out, then the exception escapes without mentioning pairing-2, and pairing-3 is probably never attempted. Under the new ones the first and third tasks come out, and between them is an error whose target is pairing-2, whose text names pairing-2 and srm-1, and which ends with "Cause: Forbidden". If the second call returns null instead, the present lines emit null, while the new ones write an error ending with "Cause: The server returned no task."

The visible cost is for scripts that rely on a bare try/catch around the cmdlet: they now need ErrorAction Stop for the failure to reach their catch. With it, a catch on the original exception type should still match, because the record holds that exception. This belongs in the cmdlet's own documentation, so I state it in the class summary and on PairingId. The operation registry only refers to the class by type, so it is unaffected. WriteError also has to run on the pipeline thread, so I need to confirm that the base class enumerates the sequence during normal record processing.

Tests should pin down four things: a successful call emits the same task object and no error; a throwing call emits nothing and writes one error with the original exception instance and the pairing ID as target; a null result writes the separate error ID; and a failure in the middle of a piped list leaves the later IDs processed. One more case with ErrorAction Stop should show that the run ends at the first failure. The message does not say which server connection was involved, and with several connections that would be a sensible follow-up.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Creates a background task that starts discovery for linked datastores of both the protected and recovery vCenter. This API should be used to discover and repair automapping of datastores. Before using this API, Update/Repair of inventory must be performed to discover the latest datastore groups at each site. If a single or multiple datastore updates are performed, then update/repair operation should be performed only once. Automapping tasks needs to be started at the end of multiple datastore updates. Once automapping operation is started, it should not be continued until this task is completed. Privilege Required: SystemCapability.CappagDRConfigure on the context returned by the discovery service for the given ID.
     /// NOTE: This operation is not idempotent.
+    /// A request that fails or returns no task is written as a non-terminating error, so the remaining pairing IDs are still processed. Use ErrorAction Stop to end at the first failure.
     /// </summary>
     /// <response code="201">Task Response.</response>
     /// <response code="400">Represents HTTP 400 Error. Indicates situation when the request made is bad.</response>
@@ -29,7 +30,8 @@
     {
 
         /// <summary>
-        /// Identifier of the site pairing
+        /// Identifier of the site pairing. It is the target object of any error written for the pairing,
+        /// so that failed pairings can be told apart from those whose discovery has started.
         /// </summary>
 
         [Parameter(Mandatory = true,                                
@@ -60,7 +62,28 @@
             // starts a new background task, so piping several pairing IDs starts one task per ID.
             // Inventory should be updated beforehand, and a second run should wait until this task
             // completes.
-            yield return api.QuerySuitableDatastores(PairingId, SrmId);
+            TaskDrResponseEntity task;
+            try
+            {
+                task = api.QuerySuitableDatastores(PairingId, SrmId);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiscoveryError(ex, "SrmDatastoreDiscoveryFailed", ErrorCategory.NotSpecified);
+                yield break;
+            }
+
+            if (task == null)
+            {
+                // Without a task the caller has nothing to wait for before the next run.
+                WriteDiscoveryError(
+                    new System.InvalidOperationException("The server returned no task."),
+                    "SrmDatastoreDiscoveryNoTask",
+                    ErrorCategory.InvalidResult);
+                yield break;
+            }
+
+            yield return task;
         }
 
         /// <summary>
@@ -68,5 +91,21 @@
         /// </summary>  
         protected override string DefaultConnectionsVarName { get; } =
             "global:defaultSrmSdkConnections";
+
+        // Reports a failure for the current pairing without stopping the pipeline. The original
+        // exception is kept in the record; only the displayed text is replaced.
+        private void WriteDiscoveryError(System.Exception exception, string errorId, ErrorCategory category)
+        {
+            // A lost reply does not prove that no task was started, so the text must not claim it.
+            var message =
+                $"Datastore discovery could not be confirmed for site pairing '{PairingId}' " +
+                $"and SRM pairing '{SrmId}'. Check for a running discovery task before retrying, " +
+                $"because each call starts a new one. Cause: {exception.Message}";
+
+            WriteError(new ErrorRecord(exception, errorId, category, PairingId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            });
+        }
     }
 }
